When a condition runs on both an active-turn and an item-turn count, the battle log announces its end as soon as either count reaches its last turn, even if the other has turns left. The player is told an effect is over while it still holds, and its passive effect is removed early. The end should be announced only when nothing keeps the condition going.

When BattleMessage_StateRelease scans all conditions, it picks one whenever work.condActiveTurn_Get or work.condItemTurn_Get returns exactly 1. The two tests are joined with an or, and neither looks at whether the other counter is higher. A 1 in one counter only means that source is on its last turn. It says nothing about the condition as a whole. Once a condition is picked, it is handed to BattleMessage_StateSkill, which the header comment describes as writing the text and removing the passive effect. So a premature pick is more than a wrong line of text: the effect goes as well. Both CatBattle and EnemyBattle run this scan with the end flag set to true, so both sides are affected.

Take Sleep with an active count of 1 and an item count of 3. Today the first comparison is true, so the end of Sleep is announced although the item count still has turns to run. If the item count later comes down to 1, the same ending is announced a second time. With the new rule, the 3 is above 1, so Sleep is passed over, and it is announced once the item count is at 1 and the active count is no higher. Sleep with counts of 1 and 0 is announced both before and after the change, and counts of 2 and 0 are skipped both before and after.

The rule I want is that at least one counter equals 1 and neither is above 1. Simply turning the or into an and would be wrong, because a condition with only one source, such as 1 and 0, would then never be announced. Adding the two counters and comparing the sum with 1 fails too: 1 and 1 really is a last turn for both, and it has to produce one message. I put the rule in a small private method next to the scan, so the loop states its intent and the reason for the two comparisons sits in one place. Comparing the getters directly also keeps the new code working with them exactly as the loop does now.

The poison clearing for the player side sits under the same test, so it also waits until that character's poison is really on its last turn. I think that is right, since clearing poison from every cat belongs with the announcement. The path for one given condition stays as it is, because there the caller has already decided what to announce. A value of 0 or below does not count as remaining turns, so it blocks nothing. Whether a negative count ever means an endless condition still has to be checked in BattleCharWork.

One consequence needs accepting: if the two counters of AttackUp carry opposite changes, the first one to finish now passes silently. A test should pin the pairs 1 and 0, 0 and 1, and 1 and 1 as announced once, and 1 and 3, 3 and 1, 2 and 0, and 0 and 0 as silent. It should also check that the passive effect survives a scan at 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Produces the battle log lines for one character's status conditions as Unity coroutines.
  * BattleMessage_StateRelease either announces one given condition, or scans every condition for
- * turn counters that have reached 1 and announces each in turn. For each condition it hands off to
+ * turn counters that have reached 1 and announces, in turn, each condition that its other counter
+ * does not keep running. For each condition it hands off to
  * BattleMessage_StateSkill. That coroutine picks a localized text from the condition and from
  * whether the condition starts or ends, writes it into the shared MessageData, removes that
  * condition's passive effect and waits for BattleMessage's label update. Both coroutines read the
@@ -52,10 +53,10 @@
             for (int i = (int)BattleCharWork.eCOND.Poison; i < (int)BattleCharWork.eCOND.MAX; i++)
             {
                 BattleCharWork.eCOND a_Cond = (BattleCharWork.eCOND)i;
-                // A counter equal to 1 in either the active-turn or the item-turn count selects
-                // the condition. Example: Sleep with condActiveTurn 1 and condItemTurn 0 is
-                // announced; with 2 and 0 it is skipped.
-                if (work.condActiveTurn_Get(a_Cond) == 1 || work.condItemTurn_Get(a_Cond) == 1)
+                // Only a condition on its very last turn is selected. Example: Sleep with
+                // condActiveTurn 1 and condItemTurn 0 is announced; with 2 and 0, or with 1 and 3,
+                // it is skipped.
+                if (IsLastCondTurn(a_Cond))
                 {
                     // When this character is on the player side (joinWorkIndex at or past
                     // nCatWorkStart), poison is cleared from every cat in catWorkList, not just
@@ -77,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the condition ends with the current turn: the active-turn or the item-turn count
+    /// is 1, and neither of them has further turns left.
+    /// </summary>
+    private bool IsLastCondTurn(BattleCharWork.eCOND p_Cond)
+    {
+        // The two counts run side by side. While one of them is above 1 the condition goes on,
+        // even if the other one is about to run out.
+        if (work.condActiveTurn_Get(p_Cond) > 1 || work.condItemTurn_Get(p_Cond) > 1)
+        {
+            return false;
+        }
+
+        // One count at 1 is enough, since a condition often has only one source and the other
+        // count is then 0.
+        return work.condActiveTurn_Get(p_Cond) == 1 || work.condItemTurn_Get(p_Cond) == 1;
+    }
+
     public IEnumerator BattleMessage_StateSkill(BattleMessage.MessageData p_Message, BattleCharWork.eCOND p_Cond, int p_nPlayerWorkStart, bool p_bEnd, int p_nParam = 0)
     {
         // None produces no message and leaves the passive effect in place.
